Container placements on migrations and replications come back with the wrong kind. A placement whose type is ResourcePool or VirtualApp is reported as a folder container, while every other placement type, folders included, is reported as a compute container. Resource pools and virtual apps supply compute resources, so they should be compute containers, and all remaining types should be folder containers. Migration and replication placements must follow the same rule. The container id, the reported container type, the site and the existing error handling should stay as they are. Anyone who tells compute and folder targets apart is misled today.

Both FromMigrationPlacement and FromReplicationPlacement decide between two concrete classes by comparing the placement's container type with ContainerType.ResourcePool and ContainerType.VirtualApp. When either matches, they build an HCXFolderContainerImpl labelled "folder-container"; otherwise they fall through to an HCXComputeContainerImpl labelled "compute-container". That is the wrong way round. A resource pool and a virtual app are the things in a vSphere inventory that hand out CPU and memory, whereas a folder only organises objects. The condition picks out the compute types and then sends them to the folder class.

Take a VirtualApp placement with container id "resgroup-v12". Under the present lines the first comparison is false, the second is true, and the result is an HCXFolderContainerImpl with the label "folder-container" and a type value that still says VirtualApp, so the object contradicts itself. With the outcomes exchanged, the same placement gives an HCXComputeContainerImpl labelled "compute-container", still carrying "resgroup-v12" and VirtualApp. A ResourcePool placement moves in the same way, through the first comparison.

Now take a placement with id "group-v3" whose type is neither of the two, for instance one that stands for a virtual machine folder. Both comparisons are false, so today it becomes an HCXComputeContainerImpl with "compute-container". Afterwards it becomes an HCXFolderContainerImpl with "folder-container". This second half matters as much as the first: if I only sent ResourcePool and VirtualApp to the compute class and left the fallthrough alone, both branches would build the same class and neither method could ever produce a folder container.

I considered listing the folder-like types explicitly and rejecting anything unknown. That would make a type which yields a container today start to fail, and a placement in a server response is a poor place to become stricter. Keeping the two existing comparisons and the open fallthrough is the smaller step. The price is that any type outside the pair counts as a folder. If ContainerType also has values for clusters or hosts and the service uses them in placements, they would land on the folder side, so that set still has to be checked. Probably a cluster placement arrives as its resource pool, which the rule handles properly.

The class and its label have to move together. Swapping only the constructors would leave a compute object labelled "folder-container", and swapping only the strings would leave the wrong class. I also want the condition to say what it selects, because a bare pair of comparisons is easy to attach to the wrong branch. A local named isCompute in each method does that without altering how the comparisons are evaluated. I prefer it to a shared helper, since a helper would have to commit to a parameter type for the container type of two different placement models, and the existing calls need no such commitment.

Validation and errors keep their present shape. ValidateServerObject still runs before the type is looked at, and an ArgumentException is still caught and passed through ArgumentToCisException with "HCXContainer". The container type itself remains unchecked beforehand; I leave that alone because it is a separate question from which class is chosen. The arguments to both constructors keep their order: id, label, type, site and Client.

For callers, the signatures and the HCXContainer return type do not move. MigrationBuilder takes the result of FromMigrationPlacement with the source site, and ReplicationBuilder takes the result of FromReplicationPlacement with the destination site; both store it in a var, so they compile as before. What they notice is the concrete class and the label. Should any later code have adapted to the reversed kinds, it would need correcting too, and that is worth a search. The comments that spell out the old mapping must be reworded, including the VirtualApp example, or they would defend the mistake.

A test should pin both methods separately, since each holds its own copy of the rule. For ResourcePool and VirtualApp it should assert HCXComputeContainerImpl and "compute-container"; for one other type it should assert HCXFolderContainerImpl and "folder-container". Each case should also assert that the id and type come through untouched. A blank container id should still end in the converted exception.

@@ -1,8 +1,9 @@
 /*
  * Turns a placement from a migration response or a replication query response into an HCXContainer
  * for a site. Both paths check that the placement exists and has a non-blank container id, then
- * choose the concrete container class from the container type. Any ArgumentException is rethrown
- * through ArgumentToCisException.
+ * choose the concrete container class from the container type: resource pools and virtual apps
+ * are compute containers, and all other types are folder containers. Any ArgumentException is
+ * rethrown through ArgumentToCisException.
  */
 using RenbeLia.VimAutomation.Hcx.Interop.V1;
 using RenbeLia.VimAutomation.Hcx.Types.V1;
@@ -25,15 +26,17 @@
          try
          {
             ValidateServerObject(placement);
-            // ResourcePool and VirtualApp placements become HCXFolderContainerImpl labelled
-            // folder-container, and every other container type falls through to
-            // HCXComputeContainerImpl labelled compute-container. For example, a VirtualApp
-            // placement yields a folder container that carries that same type value.
-            if (placement.GetContainerType().Equals(ContainerType.ResourcePool) || placement.GetContainerType().Equals(ContainerType.VirtualApp))
+            // ResourcePool and VirtualApp supply compute resources, so these placements become
+            // HCXComputeContainerImpl labelled compute-container. Every other container type
+            // falls through to HCXFolderContainerImpl labelled folder-container. For example, a
+            // VirtualApp placement yields a compute container that carries that same type value.
+            bool isCompute = placement.GetContainerType().Equals(ContainerType.ResourcePool)
+               || placement.GetContainerType().Equals(ContainerType.VirtualApp);
+            if (isCompute)
             {
-               return new HCXFolderContainerImpl(placement.GetContainerId(), "folder-container", placement.GetContainerType(), site, Client);
+               return new HCXComputeContainerImpl(placement.GetContainerId(), "compute-container", placement.GetContainerType(), site, Client);
             }
-            return new HCXComputeContainerImpl(placement.GetContainerId(), "compute-container", placement.GetContainerType(), site, Client);
+            return new HCXFolderContainerImpl(placement.GetContainerId(), "folder-container", placement.GetContainerType(), site, Client);
          }
          catch (System.ArgumentException e)
          {
@@ -45,12 +48,15 @@
          try
          {
             ValidateServerObject(placement);
-            // Same split as FromMigrationPlacement, applied to replication placements.
-            if (placement.GetContainerType().Equals(ContainerType.ResourcePool) || placement.GetContainerType().Equals(ContainerType.VirtualApp))
+            // Same split as FromMigrationPlacement, applied to replication placements:
+            // ResourcePool and VirtualApp are compute containers, the rest are folder containers.
+            bool isCompute = placement.GetContainerType().Equals(ContainerType.ResourcePool)
+               || placement.GetContainerType().Equals(ContainerType.VirtualApp);
+            if (isCompute)
             {
-               return new HCXFolderContainerImpl(placement.GetContainerId(), "folder-container", placement.GetContainerType(), site, Client);
+               return new HCXComputeContainerImpl(placement.GetContainerId(), "compute-container", placement.GetContainerType(), site, Client);
             }
-            return new HCXComputeContainerImpl(placement.GetContainerId(), "compute-container", placement.GetContainerType(), site, Client);
+            return new HCXFolderContainerImpl(placement.GetContainerId(), "folder-container", placement.GetContainerType(), site, Client);
          }
          catch (System.ArgumentException e)
          {
@@ -60,7 +66,8 @@
 
       /// <summary>
       /// Only the container id is required; the container type is not checked before the
-      /// comparisons above.
+      /// comparisons above. A type that is neither ResourcePool nor VirtualApp is not rejected
+      /// and ends up as a folder container.
       /// </summary>
       private void ValidateServerObject(Nls10MigrationResponseInputPlacement placement)
       {
